The window capture panel test would still pass if the panel never joined PanelsManager, or if closing it left a dead entry or dropped another panel. It should fail in those cases, because removing the panel on close is part of what it verifies.

After ClosePanel and one frame, the test checks that the panel is destroyed and that no entry in PanelsManager.Instance.AllPanels is a WindowCapturePanelBehaviour. The lines just before the close look only at whether the panel is showing, its close button, the texture and the screen scale, so nothing there establishes that the panel was registered. The final check is therefore satisfied by a panel that was never added. It also has a second hole: the predicate uses `is`, which is false for null, so an emptied slot left in the collection goes unnoticed.

Suppose AllPanels holds one other panel before the capture panel is made. If opening fails to register the capture panel, the collection still has that one entry at the end and the present check passes. With the new lines, Except yields nothing and Assert.Single fails before the close. If closing instead leaves the other panel plus a null, the present check passes again, while comparing the one remembered entry with the two current ones fails.

I take a copy of AllPanels before the capture panel is created and use it on both sides of the close. It has to be a copy made with ToList, because AllPanels may well be a live collection that would change along with the manager. Before the close, exactly one entry must be new, and it must be this panel. After the close, the entries must equal the remembered ones, which also catches a close that removes the wrong panel. A plain Assert.Contains before the close would cover only the missing registration, not the null slot or a lost neighbour.

The existing DoesNotContain check stays, since it names the most likely failure directly. The comparison is sensitive to order, which I think is right: adding and removing one panel should not reshuffle the others. It also assumes that nothing else registers a panel during the sixty frames. That is probably so in this scene, but it still has to be confirmed by running the test.

@@ -53,6 +53,11 @@
             Assert.Empty(textures.windows);
             Assert.Equal(0, textures.transform.childCount);
 
+            // Copy the panels known so far. Opening and then closing the window panel must lead back
+            // to exactly these.
+            var panelsBefore = PanelsManager.Instance.AllPanels.ToList();
+            Assert.DoesNotContain(panelsBefore, p => p is WindowCapturePanelBehaviour);
+
             // a window panel for a window that is not there opens, but nothing is captured onto its screen
             var panel = MakeUi<WindowCapturePanelBehaviour>("WindowPanel");
             TitleBar(panel);
@@ -72,12 +77,20 @@
             // Nothing captured, so the screen keeps its unit scale.
             Assert.Equal(Vector3.one, screen.transform.localScale);
 
+            // The window panel is the one panel that joined. Without this, the checks after closing
+            // would also pass for a panel that was never registered.
+            var added = Assert.Single(PanelsManager.Instance.AllPanels.Except(panelsBefore));
+            Assert.Same(panel, added);
+
             panel.ClosePanel();
             FrameLoop.Step();
             // Unity's overloaded == treats a destroyed object as null, which is why this uses ==
             // rather than Assert.Null.
             Assert.True(panel == null);
             Assert.DoesNotContain(PanelsManager.Instance.AllPanels, p => p is WindowCapturePanelBehaviour);
+            // A null entry left behind is not a WindowCapturePanelBehaviour, so the check above misses
+            // it. Comparing all entries catches that, and the loss of any other panel.
+            Assert.Equal(panelsBefore, PanelsManager.Instance.AllPanels.ToList());
         }
     }
 }
